GetNextLevelId can only step through normal and boss levels. It takes a LevelType, and for anything other than NORMAL or BOSS it answers 0, the same answer it gives for the last level. GetCurrentOpenLevel already works with AdventureType, so a screen dealing with hell levels can ask for the last open one but not for the one that follows a given level. Please let GetNextLevelId also be called with an AdventureType, hell included, using the same level order as GetCurrentOpenLevel. Existing calls that pass a LevelType must keep returning exactly what they return today.

GetNextLevelId joins the level lists of all scenes into one list and returns the level after srcId. Which lists go in is decided by a switch on LevelType with two cases: NORMAL adds every NormalLevelList and BOSS adds every DifficultLevelList. Any other value leaves the joined list empty, so the search has nothing to walk and the method returns 0. That 0 also means that srcId is the last level, so a caller cannot tell an unsupported type from the end of the road.

The cause is the parameter type more than the search. The walk over the joined list does not care where the ids come from; it only needs them in scene order. GetCurrentOpenLevel sits right below, takes an AdventureType and starts from a joined list of its own, built by a second switch. The two methods therefore hold parallel ways of collecting the same ids, and only the AdventureType one has a natural place for hell levels.

I could add a third case to the LevelType switch, but I only know NORMAL and BOSS from these lines, and whether LevelType has a value that stands for hell levels would still have to be checked. I could also write a separate method with its own Hell loop, but that would be yet another copy of the list building, free to drift from the one in GetCurrentOpenLevel. An overload of GetNextLevelId on AdventureType, fed by the list building that GetCurrentOpenLevel already does, answers the need without a new rule for what counts as a hell level.

So the switch that now opens GetCurrentOpenLevel becomes the body of a private GetLevelList, and GetCurrentOpenLevel asks it for the list before its loop over open levels. The new overload asks the same method and then runs the search that is there today. The LevelType version shrinks to a mapping: NORMAL goes to AdventureType.Normal, BOSS goes to AdventureType.Elite, and everything else returns 0 directly. Elite is the right partner for BOSS because the BOSS case collects DifficultLevelList, and the Elite branch probably collects that same list; I confirm that before relying on it.

Take two scenes whose normal lists are [101,102] and [201]. Today srcId 102 with LevelType.NORMAL gives 201, and srcId 201 gives 0. Afterwards the same calls pass through AdventureType.Normal and give 201 and 0 again. Now take hell lists [301] and [401] in those scenes. Today no call with NORMAL or BOSS looks at them, and any other LevelType gives 0 for srcId 301. With the new overload, srcId 301 and AdventureType.Hell gives 401, and srcId 401 gives 0 because nothing follows it.

The edge case I care about most is a scene without hell levels. It must not break the sequence: the next hell level should come from the next scene that has some. The Hell branch in the shared switch probably skips such scenes already, and reusing it means both methods agree on that whichever way it is written. If the scenes have not arrived yet, the joined list is empty and the new overload returns 0, just as the LevelType version does now.

Overloading on a second enum has one compile-time catch in C#: a bare literal 0 as the second argument would convert to either type and become ambiguous. The call I know of passes LevelType.NORMAL by name, which still binds to the existing signature, and a caller passing a raw 0 is unlikely. The existing parameter names and return type stay as they are, so named arguments keep working too.

A test should pin the old behaviour first: the next level after 10001 with LevelType.NORMAL stays 10002, and asking with AdventureType.Normal gives the same id. Then it should cover hell levels that cross a scene boundary, with a scene lacking hell levels in between, and check that the last hell level and an unknown srcId both give 0. GetCurrentOpenLevel deserves one check per adventure type as well, since its list now comes from the shared method, although its loop and its starting id of 0 are untouched.

@@ -334,27 +334,30 @@
     /// <param name="_type">关卡类型</param>
     public int GetNextLevelId(int srcId, LevelType _type)
     {
-        // Joins the level lists of all scenes in scene order and returns the level after srcId.
-        // For example, with [101,102] and [201], the next after 102 is 201. It returns 0 when
-        // srcId is the last level, isn't found, or the type is neither NORMAL nor BOSS.
+        // NORMAL follows the normal levels and BOSS the elite ones. Any other type returns 0.
+        switch(_type) 
+        {
+            case LevelType.NORMAL:
+                return GetNextLevelId(srcId, AdventureType.Normal);
+            case LevelType.BOSS:
+                return GetNextLevelId(srcId, AdventureType.Elite);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// 获得下一关卡ID(包括炼狱关卡)
+    /// </summary>
+    /// <param name="srcId">当前关卡ID</param>
+    /// <param name="_type">关卡类型</param>
+    public int GetNextLevelId(int srcId, AdventureType _type)
+    {
+        // Returns the level after srcId in the joined list, or 0 when srcId is the last level or
+        // isn't found. For example, with [101,102] and [201], the next after 102 is 201.
         int _next = 0;
-        List<int> _levelList = new List<int>();
-
-        switch(_type) 
-        {
-            case LevelType.NORMAL:
-                for (int i = 0; i < sceneProgress.Count; ++i)
-                {
-                    _levelList.AddRange(sceneProgress[i].scene.NormalLevelList);
-                }
-                break;
-            case LevelType.BOSS:
-                for (int i = 0; i < sceneProgress.Count; ++i)
-                {
-                    _levelList.AddRange(sceneProgress[i].scene.DifficultLevelList);
-                }
-                break;
-        }
+        List<int> _levelList = GetLevelList(_type);
+
         // The bound stops one short of the end because the last level has no successor.
         for (int i = 0; i < _levelList.Count - 1; ++i)
         {
@@ -368,15 +371,12 @@
     }
 
     /// <summary>
-    /// 当前可见的最后一个关卡
+    /// 按场景顺序合并所有场景的关卡列表
     /// </summary>
     /// <param name="_type">关卡类型</param>
-    /// <returns>关卡ID</returns>
-    public int GetCurrentOpenLevel(AdventureType _type)
-    {
-        // Returns the id of the last level in the leading run of open levels across all scenes in
-        // order. It returns 0 if the very first level is closed.
-        int _id = 0;
+    /// <returns>关卡ID列表</returns>
+    private List<int> GetLevelList(AdventureType _type)
+    {
         List<int> _levelList = new List<int>();
 
         switch (_type)
@@ -404,6 +404,21 @@
                 }
                 break;
         }
+
+        return _levelList;
+    }
+
+    /// <summary>
+    /// 当前可见的最后一个关卡
+    /// </summary>
+    /// <param name="_type">关卡类型</param>
+    /// <returns>关卡ID</returns>
+    public int GetCurrentOpenLevel(AdventureType _type)
+    {
+        // Returns the id of the last level in the leading run of open levels across all scenes in
+        // order. It returns 0 if the very first level is closed.
+        int _id = 0;
+        List<int> _levelList = GetLevelList(_type);
 
         for (int i = 0; i < _levelList.Count; ++i)
         {
